When several objects share a key, whether an ID or an expression result, the index keeps only the first one and silently forgets the rest. Looking up a group therefore means scanning the source again. Callers should be able to ask the index for every object under a key, in source order, and for how many there are, while ordinary lookups still return the first object. MyKeys should also match the index however it was filled: today it keeps stale entries after a rebuild by expression and misses objects that Load creates.

The index is a dictionary from a text key to a single Obj, so it can hold only one object per key. Both rebuild methods handle a collision in the same way: they check ContainsKey and add the object only when the key is new. When the key is already there, nothing else happens, and the later object leaves no trace in the index.

That is tolerable for IDs, which are probably meant to be unique, but it is a poor fit for the expression form. An expression such as a colour or a category naturally gives the same text for many objects. An index built on it answers "which object is red" with the first red one and gives no hint that others exist. Since keys also compare case-insensitively, "red" and "Red" collide too, so some collisions are not obvious from the data.

MyKeys has a related gap. The ID rebuild clears it and fills it with the kept IDs, but the expression rebuild clears only the dictionary and sets ID, leaving MyKeys as it was. Load adds a newly created object to the dictionary and does not record its key either. Anyone who wants to walk the groups needs a dependable ordered list of keys, so I treat this as part of the same work.

Take a Source whose objects have the IDs "a", "A" and "b". Under the present lines UpdateDicKey() stores "a" with the first object and "b" with the third, MyKeys becomes "a", "b", and the second object is dropped. With the new lines the dictionary and MyKeys come out exactly the same, but FindAll("a") returns the first and second objects in that order, FindAll("A") returns the same two, and CountKey("a") is 2.

Now suppose the same instance is rebuilt with an expression that yields "red", "red" and "blue" for those three objects. At present the dictionary holds "red" and "blue", while MyKeys still says "a", "b", which are not keys of this index at all. Afterwards MyKeys says "red", "blue", FindAll("red") gives the first two objects, and CountKey("blue") is 1.

The obvious alternative is to change the value type so that each key maps to a list. I rule that out because ObjDic is a public Dictionary<string, Obj>, and other code probably indexes it and expects an Obj back. Objs also keeps these indexes in its own public fields, so the base type is effectively part of the contract.

A second option is a parallel dictionary that holds the complete group for every key. It would work, but each first object would then be stored twice, and the two copies could disagree as soon as someone used the inherited Add or the indexer directly. I prefer to store only the later duplicates, in Others. The inherited dictionary remains the single authority on which object comes first, and FindAll begins with whatever it holds. An object added through the inherited Add is therefore found as a group of one, and a key that has been removed gives an empty result.

Others must use the same comparer as the base dictionary, InvariantCultureIgnoreCase. With the default comparer, the duplicate "A" would be filed under "A" while a lookup for "a" looked elsewhere, and the group would be incomplete. It is an easy detail to miss, so it deserves a test of its own.

All the filling goes through one private method, Put. It adds a new key to both the dictionary and MyKeys, and otherwise appends the object to the list in Others. A null ID still reaches ContainsKey first, so the ID rebuild throws for it as it does now. In the expression rebuild the call stays inside the existing try, so a ToString that returns null is still handled by the same catch block.

Both rebuilds have to empty Others and MyKeys along with the dictionary. This matters in practice, because Objs calls UpdateDicKey(name) again on an index that it already keeps in FKey. Without the clearing, every such rebuild would append the duplicates once more, and the counts would grow each time. I clear explicitly in the two rebuild methods and do not hide the inherited Clear, since a hidden method would be bypassed by any caller holding the base type.

FindAll returns a fresh list, so a caller can sort or trim the result without damaging the index, and an unknown key gives an empty list where the indexer would throw. CountKey avoids building that list when only the number is wanted. It is not the same question as CountValue, which takes an expression and a value as arguments; CountKey counts by the text key of the index that has already been built. I leave CountValue alone for that reason.

Load keeps its meaning: a line for a known key applies to the first object only. Running the script on the whole group would change what existing content does, and nothing here calls for it. The one difference is that a key Load creates now appears at the end of MyKeys. Code elsewhere that walks MyKeys will see those extra entries, so its users still have to be checked, although a list that omits keys present in the index is more likely a trap than something relied upon.

Tests should pin down the two examples above, including the order inside a group and the mixed-case lookup. They should rebuild the same instance twice and expect unchanged counts, then switch from an ID rebuild to an expression rebuild and expect no old IDs in MyKeys. One more case should load a line such as "c: x=1" for an unknown key and expect "c" last in MyKeys with a count of 1. A plain lookup on a shared key should still give the first object throughout.

@@ -13,10 +13,13 @@
         public Objs Source;
         public string ID = "ID";
         public List<string> MyKeys = new List<string>();
+        // Later objects whose key was already taken; the dictionary itself holds the first one.
+        private Dictionary<string, List<Obj>> Others =
+            new Dictionary<string, List<Obj>>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Keys compare case-insensitively, so "abc" and "ABC" collide and the first object added
-        /// wins.
+        /// Keys compare case-insensitively, so "abc" and "ABC" collide. A plain lookup gives the
+        /// first object added, and FindAll gives every object that shares the key.
         /// </summary>
         public ObjDic()
             : base(StringComparer.InvariantCultureIgnoreCase)
@@ -31,20 +34,23 @@
         {
             this.Clear();
             this.MyKeys.Clear();
+            this.Others.Clear();
             ID = "ID";
             foreach (Obj o in this.Source)
             {
-                if (!this.ContainsKey(o.ID))
-                {
-                    this.Add(o.ID, o);
-                    this.MyKeys.Add(o.ID);
-                }
+                this.Put(o.ID, o);
             }
         }
 
+        /// <summary>
+        /// Rebuilds from Source by the text result of the expression key, and MyKeys records the
+        /// distinct results in Source order.
+        /// </summary>
         public void UpdateDicKey(string key)
         {
             this.Clear();
+            this.MyKeys.Clear();
+            this.Others.Clear();
             this.ID = key;
             var old = F.Current;
             var steps = Cal.ToPhaseM1(key);
@@ -59,7 +65,7 @@
                     var id = od.ToString();
                     try
                     {
-                        if (!this.ContainsKey(id)) this.Add(id, o);
+                        this.Put(id, o);
                     }
                     catch (Exception ex)
                     {
@@ -69,6 +75,33 @@
             }
             F.Current = old;
 
+        }
+
+        /// <summary>
+        /// Returns every object under key, the first one added leading, in a new list. An unknown
+        /// key gives an empty list.
+        /// </summary>
+        public List<Obj> FindAll(string key)
+        {
+            List<Obj> result = new List<Obj>();
+            Obj first;
+            if (this.TryGetValue(key, out first))
+            {
+                result.Add(first);
+                List<Obj> rest;
+                if (this.Others.TryGetValue(key, out rest)) result.AddRange(rest);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the objects under key in the index as it was last built.
+        /// </summary>
+        public int CountKey(string key)
+        {
+            if (!this.ContainsKey(key)) return 0;
+            List<Obj> rest;
+            return this.Others.TryGetValue(key, out rest) ? rest.Count + 1 : 1;
         }
 
         public int CountValue(string key, object value)
@@ -90,6 +123,27 @@
             return result;
         }
 
+        // A new key goes to the dictionary and MyKeys, and a taken key sends the object to Others.
+        private void Put(string key, Obj o)
+        {
+            if (!this.ContainsKey(key))
+            {
+                this.Add(key, o);
+                this.MyKeys.Add(key);
+                return;
+            }
+            List<Obj> rest;
+            if (!this.Others.TryGetValue(key, out rest))
+            {
+                rest = new List<Obj>();
+                this.Others.Add(key, rest);
+            }
+            rest.Add(o);
+        }
+
+        /// <summary>
+        /// A known key runs its script on the first object only, and an unknown key creates one.
+        /// </summary>
         public void Load(string content)
         {
             foreach (string line in content.Split('\n'))
@@ -111,7 +165,7 @@
                     else
                     {
                         Obj o = new Obj(key);
-                        this.Add(key, o);
+                        this.Put(key, o);
                         Fi.RunAll(lineS, o);
                     }
                 }
